The floating collect icon jumps to a different size on the first camera zoom whenever it starts at a local scale other than one, and stays wrong afterwards. Zooming should resize the icon in proportion to its starting size, so it looks consistent on every owner.

The zoom handler treats the two halves of the icon's placement differently. For position, Start records the local position as a baseline and the handler shifts y relative to it. For scale there is no baseline: the handler assigns Vector3.one times 1 / v, which silently assumes that the icon rests at a local scale of one. Whatever scale it really has when Start runs is thrown away by the first zoom event and never comes back.

That assumption is fragile. ResourceBuilding and Unit_Transport both create the icon for their own game object, and a scaled owner or a prefab saved at another size probably leaves the icon with a different local scale. Take one that starts at 0.5. A zoom event of 1, which should change nothing, sets it to 1 today and doubles it. A zoom of 2 sets 0.5, so the icon does not shrink at all. Measured from the starting scale, zoom 1 gives 0.5 and zoom 2 gives 0.25. An icon that starts at one still gets 0.5 at zoom 2, so the ordinary case is unaffected.

I want to record the local scale in Start, beside the position baseline, and multiply that by 1 / v. Reading the current scale inside the handler would be wrong, because each event would compound on the last: two events at zoom 2 would leave a quarter of the size instead of half. Forcing the scale to one at the start would only move the jump earlier. Keeping a full vector also preserves an uneven scale, which the present assignment flattens to equal axes.

The vertical shift keeps its factors of 40 and 100, since it already works from a baseline. The handler's summary quotes absolute scales, so it has to speak of the starting scale instead. A test should start an icon at 0.5, send zooms of 2, 2 and 1, and expect 0.25, 0.25 and 0.5, then repeat with a starting scale of one to pin the existing results.

@@ -24,6 +24,8 @@
 
         Vector3 mOriPos;
         float mOriPosY;
+        // Local scale of the icon at zoom 1.
+        Vector3 mOriScale = Vector3.one;
         void Start()
         {
             if (CameraController.instance)
@@ -33,9 +35,11 @@
                 CameraController.instance.OnCameraZoom += HandleOnCameraZoom;
             }
             // Start runs after the creating call returns, so this baseline is the offset InitUI
-            // set; zoom shifts are applied relative to it.
+            // set; zoom shifts are applied relative to it. The scale is recorded for the same
+            // reason: a scaled owner or prefab can leave it at something other than one.
             mOriPos = transform.localPosition;
             mOriPosY = mOriPos.y;
+            mOriScale = transform.localScale;
         }
         void OnDestroy()
         {
@@ -46,12 +50,13 @@
         }
 
         /// <summary>
-        /// Zoom 2 gives scale 0.5 and moves y by (1 - 2) * 40 = -40; zoom 0.5 gives scale 2 and
-        /// moves y by +50.
+        /// Scale and y are both worked out from the values recorded in Start, so repeated zoom
+        /// events do not add up. Zoom 2 gives half the starting scale and moves y by
+        /// (1 - 2) * 40 = -40; zoom 0.5 gives twice the starting scale and moves y by +50.
         /// </summary>
         void HandleOnCameraZoom(float v)
         {
-            transform.localScale = Vector3.one * (1f / v);
+            transform.localScale = mOriScale * (1f / v);
             if (v > 1)
             {
                 mOriPos.y = mOriPosY + (1 - v) * 40;
